The shared workspace task interface is hard to read because it spells out far more of each name than it needs. BStr, Variant and IDispatch carry their whole namespace in every signature, while the status and priority types beside them are written short. The attributes carry their full suffix, and one is namespace-qualified as well. Please make the declarations use short names consistently, so that the property list can be scanned at a glance. This is a readability clean-up only: the compiled contract, the Java-facing class name strings, the member order and all existing callers and implementers must be unaffected.

The interface is a list of nineteen members, nearly all of them property getters and setters, and its value to a reader lies in seeing quickly which property has which type. Today that is harder than it should be. A declaration such as getTitle starts with com.jniwrapper.win32.automation.types.BStr, so the part that tells me something, BStr and getTitle, sits at the far end of a long prefix that says the same thing on every text property.

The style is also inconsistent within the same run of members. getStatus returns a plain MsoSharedWorkspaceTaskStatus and getPriority a plain MsoSharedWorkspaceTaskPriority, while getAssignedTo just above them gives the full path. The base list does the same: _IMsoDispObj is short and the three interfaces after it are fully qualified. Somebody reading this could reasonably wonder whether the long form guards against a clash of names, and nothing in these lines suggests that it does.

The attributes have the same problem. C# lets the Attribute suffix go when an attribute is applied, yet ThrowsAttribute is written out on all nineteen members and ImplementsAttribute on the interface. HideFromJavaAttribute goes further and carries IKVM.Attributes in front, although the other two resolve without it. All three most likely come from that one namespace, so the prefix should be redundant.

What I want is one rule throughout: write the short name wherever it resolves to the same type. That gives BStr, Variant and IDispatch in the signatures, IDispatch, IUnknown and AutoDeleteParameter in the base list, and Throws, Implements and HideFromJava in the attributes. Signatures and attributes belong in the same pass, because they alternate line by line and cleaning only one of them would leave every member half in the old style.

I considered two other routes. Aliases for the long names would be shorter too, but they add a layer of indirection for types that already have good short names. Going the other way and qualifying everything, status and priority included, would be consistent but would make the reading problem worse. Adopting the short form already used by the status and priority members is the smaller idea and introduces no new names.

The strings inside the attributes must not follow the same rule. "com.jniwrapper.win32.com.ComException" and "excel.office._IMsoDispObj" look like the qualified names I am shortening, but they are data recorded for the Java side, and no C# import applies to them. Cutting the first down to "ComException" would still compile and would change the recorded metadata. So every string stays character for character, and I also keep the explicit new string[] around them, since it is not a name and has no bearing on this clean-up.

Short names bring one real dependency: the namespaces have to be imported at the top of the file. They probably are, since the unqualified attributes already rely on an import of that kind, but it has to be confirmed for the jniwrapper namespaces that hold BStr and Variant, IDispatch, IUnknown and AutoDeleteParameter. A missing import is not a subtle failure, because the compiler rejects the name. SharedWorkspaceTasksImpl already takes a BStr and a Variant[] by their short names in its add method, so this spelling is not new to the program.

The subtler edge case is a name that resolves to something else. Inside excel.office, a type of that namespace called BStr or Variant would win over an imported one, and the same type name in two imported namespaces would be an ambiguity error. I expect neither, but a build settles it. A silent change of type is very unlikely to get through: SharedWorkspaceTaskImpl declares its members with global::com.jniwrapper.win32.automation.types.BStr and the like, so an interface member that meant another type would no longer be matched by it.

Two concrete cases show that nothing moves. For getTitle, the return type is com.jniwrapper.win32.automation.types.BStr under the present line, and under the new line BStr binds to that same type, so its full name in metadata is identical. For setDueDate, a caller passing a Variant v compiles against a parameter of type com.jniwrapper.win32.automation.types.Variant before and after. The attribute behaves alike: [Throws(...)] binds to ThrowsAttribute and still records "com.jniwrapper.win32.com.ComException".

The comments beside these members remain accurate. The one above save says that the same attribute sits on every member below, which still holds as long as I convert all nineteen and miss none. The summary names IDispatch, IUnknown and AutoDeleteParameter in their short form already, so the base list will now read the way its own description does. The remark that the due date travels as a Variant, and the one about a bare IDispatch from getParent, concern types and not spelling. The identifier constant in __Fields is a separate matter and I leave it alone.

There is no runtime behaviour here to exercise, so the main check is that the whole program builds with the implementing class untouched. If I wanted to pin it further, a small reflection test could assert that getTitle returns the BStr from com.jniwrapper.win32.automation.types, that setDueDate takes the Variant from the same namespace, that the interface still extends its four bases, and that every member carries ThrowsAttribute. Comparing those facts before and after would catch both a wrongly bound name and a member that lost its attribute.

@@ -19,8 +19,8 @@
     /// includes IDispatch, IUnknown and AutoDeleteParameter, so an implementation must satisfy all
     /// four.
     /// </summary>
-    [ImplementsAttribute(new string[] { "excel.office._IMsoDispObj" })]
-    public interface SharedWorkspaceTask : _IMsoDispObj, com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
+    [Implements(new string[] { "excel.office._IMsoDispObj" })]
+    public interface SharedWorkspaceTask : _IMsoDispObj, IDispatch, IUnknown, AutoDeleteParameter
     {
         // Interface identifier in brace form. It must stay identical to the copy in __Fields,
         // because the two are separate literals and nothing links them.
@@ -28,7 +28,7 @@
 
         // Nested holder for the same identifier. The attribute hides it from Java, so only .NET
         // callers see this copy.
-        [IKVM.Attributes.HideFromJavaAttribute]
+        [HideFromJava]
         public static class __Fields
         {
             public const string INTERFACE_IDENTIFIER = "{000C0379-0000-0000-C000-000000000046}";
@@ -36,68 +36,68 @@
         
         // Marks ComException as a declared throw in Java terms. The same attribute sits on every
         // member below.
-        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         void save();
 
-        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         void delete();
 
-        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
-        com.jniwrapper.win32.automation.types.BStr getTitle();
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        BStr getTitle();
 
-        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
-        void setTitle(com.jniwrapper.win32.automation.types.BStr bs);
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        void setTitle(BStr bs);
 
-        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
-        com.jniwrapper.win32.automation.types.BStr getAssignedTo();
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        BStr getAssignedTo();
 
-        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
-        void setAssignedTo(com.jniwrapper.win32.automation.types.BStr bs);
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        void setAssignedTo(BStr bs);
 
-        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         MsoSharedWorkspaceTaskStatus getStatus();
 
-        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         void setStatus(MsoSharedWorkspaceTaskStatus mswts);
 
-        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         MsoSharedWorkspaceTaskPriority getPriority();
 
-        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         void setPriority(MsoSharedWorkspaceTaskPriority mswtp);
 
-        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
-        com.jniwrapper.win32.automation.types.BStr getDescription();
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        BStr getDescription();
 
-        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
-        void setDescription(com.jniwrapper.win32.automation.types.BStr bs);
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        void setDescription(BStr bs);
 
         // The due date is passed and returned as a Variant, so the caller builds the date inside
         // that wrapper. getCreatedDate and getModifiedDate return the same wrapper type.
-        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
-        com.jniwrapper.win32.automation.types.Variant getDueDate();
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        Variant getDueDate();
 
-        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
-        void setDueDate(com.jniwrapper.win32.automation.types.Variant v);
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        void setDueDate(Variant v);
 
         // CreatedBy, CreatedDate, ModifiedBy and ModifiedDate have getters only, so this interface
         // gives no way to write them.
-        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
-        com.jniwrapper.win32.automation.types.BStr getCreatedBy();
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        BStr getCreatedBy();
 
-        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
-        com.jniwrapper.win32.automation.types.Variant getCreatedDate();
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        Variant getCreatedDate();
 
-        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
-        com.jniwrapper.win32.automation.types.BStr getModifiedBy();
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        BStr getModifiedBy();
 
-        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
-        com.jniwrapper.win32.automation.types.Variant getModifiedDate();
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        Variant getModifiedDate();
 
         // Returns the owner as a bare IDispatch, so a caller that needs a typed view must query or
         // cast it.
-        [ThrowsAttribute(new string[] { "com.jniwrapper.win32.com.ComException" })]
-        com.jniwrapper.win32.automation.IDispatch getParent();
+        [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        IDispatch getParent();
 
 
     }
